When the advanced window sits low on the screen and its content grows, the window is only shrunk to the room left below its top edge. The content is then cut off although there is free screen above, and the height can even fall under the configured minimum.

Automatic height adjustment should use that free space. A normal, non-maximized window should move up just as far as its height requires, never past the top of the screen's working area, and shrink only if that is still not enough. This includes a window at minimum height that hangs over the bottom. It never moves down again by itself. Maximized windows and width stay as they are.

The height adjustment computes the height the content needs and passes it to EnsureHeightInDimensions, which adds form.Top to it and compares the sum with displayDimensions.MaxHeight. If the sum is too large, the height becomes MaxHeight minus form.Top. The position of the window is taken as given throughout, so the only way to make something fit is to take height away from it. The lower the window sits, the less of its content remains.

Take a MaxHeight of 1000, a MinHeight of 300, a working area that starts at 0, a window with Top 600 and a required height of 700. Today 600 plus 700 is 1300, which is over 1000, so the height becomes 400, and the extra pixel makes it 401, while 600 pixels above the window go unused. With Top 900 the same content gets 101 pixels, well below MinHeight, because the minimum is only tested against the requested height and not against the shrunken one.

I want to settle the position first and the height second. A new CalculateTop takes the required height, raises it to MinHeight if it is smaller, and subtracts it from MaxHeight to get the lowest top edge at which the window fits. The window goes there only if that is above its current top. In the first example that gives Top 300, the sum is exactly 1000 and no longer exceeds the limit, and the height is 701. Content that needs 1200 would want a top of -200, is held at 0, and is then shrunk to 1000 plus the one pixel.

The shrinking branch therefore stays as the fallback, but it has to work with the top edge the window is about to get and not with form.Top, which still holds the old value at that moment. Passing the top in as a parameter makes that order explicit. Moving the form inside EnsureHeightInDimensions would be shorter, but it would hide a visible side effect in a method that only calculates, and the move would happen outside the IsResizeInProgess section. Both owners of this class test that flag before they react, so the move belongs inside SetAllSizes, where the flag is set.

SetAllSizes currently returns early when the height is unchanged. That is no longer sufficient: a window at minimum height that hangs over the bottom keeps its height and still has to move. With a required height of 200 and Top 900 the height is 301 before and after, but the top should become 700. So the early return has to require that both height and top match. The initial sizing passes the current form.Top, which means it requests no move. I set the top before the sizes, so a growing window does not first extend downwards and then jump.

Some positions need care. A user may have dragged the window so that its top lies above the working area; I take the smaller of the current top and WorkingArea.Top as the upper limit, so such a window is not pushed down. A maximized window has no position worth changing, so CalculateTop returns its current top for any state other than Normal. I also do not restore the former position when content shrinks, since that would need remembered state and a way to recognise that the user has moved the window in between.

MaxHeight is already used as a vertical coordinate here, and I keep that reading. On a second monitor whose working area starts below that value the limit is probably wrong already, and moving up does not cure it; that is a separate question about the display dimensions. The single pixel added after clamping also stays, so the bottom edge can still end one pixel past MaxHeight. What still has to be checked is whether a forced adjustment follows the end of a drag, because a window dropped low would then move back up at once.

Tests should pin the resulting top and height for content that fits in place, content that fits only after moving, content taller than the whole range, and a minimum-height window over the bottom edge. They should also confirm that a maximized form keeps its top, that a window above the working area is not lowered, and that IsResizeInProgess is true while the position changes.

@@ -108,7 +108,7 @@
 
             // Starts at the maximum allowed height; AdjustHeight later shrinks it to the content.
             var size = new Size(displayDimensions.Width, displayDimensions.MaxHeight);
-            SetAllSizes(size);
+            SetAllSizes(size, form.Top);
 
             form.FormBorderStyle = FormBorderStyle.Sizable;
             form.WindowState = FormWindowState.Normal;
@@ -181,22 +181,46 @@
                     this.lastViewHeight = presenter.ContentControl.Height;
                     var newHeight = CalculateRequiredHeight(presenter);
 
-                    newHeight = EnsureHeightInDimensions(newHeight);
+                    // Use the free space above the window before shrinking its height.
+                    var newTop = CalculateTop(newHeight);
+                    newHeight = EnsureHeightInDimensions(newHeight, newTop);
 
                     var size = new Size(displayDimensions.Width, newHeight);
-                    SetAllSizes(size);
+                    SetAllSizes(size, newTop);
                     break;
             }
         }
 
         /// <summary>
+        /// Calculates the top edge at which the given height fits on the display. The window is only
+        /// ever moved up, and never past the top of the working area.
+        /// </summary>
+        /// <param name="requiredHeight"></param>
+        private int CalculateTop(int requiredHeight)
+        {
+            var currentTop = this.form.Top;
+            if (this.form.WindowState != FormWindowState.Normal)
+            {
+                return currentTop;
+            }
+
+            var windowHeight = Math.Max(requiredHeight, displayDimensions.MinHeight);
+            var fittingTop = Math.Min(currentTop, displayDimensions.MaxHeight - windowHeight);
+
+            // A window that already starts above the working area is not pushed down.
+            var highestTop = Math.Min(currentTop, Screen.FromControl(this.form).WorkingArea.Top);
+            return Math.Max(highestTop, fittingTop);
+        }
+
+        /// <summary>
         /// Ensures that the given height is within the minimum and maximum height of the dimensions.
         /// </summary>
         /// <param name="requestedNewTotalHeight"></param>
-        private int EnsureHeightInDimensions(int requestedNewTotalHeight)
+        /// <param name="top">The top edge the window is going to have.</param>
+        private int EnsureHeightInDimensions(int requestedNewTotalHeight, int top)
         {
             // overlap if resize like this
-            var resultingTotalHeight = this.form.Top + requestedNewTotalHeight;
+            var resultingTotalHeight = top + requestedNewTotalHeight;
             // The minimum takes precedence; a height below it is never checked against the
             // maximum.
             if (requestedNewTotalHeight < displayDimensions.MinHeight)
@@ -206,10 +230,10 @@
             else if (resultingTotalHeight > displayDimensions.MaxHeight)
             {
                 /*
-                 * shrink size to ensure that float bar elements are still visible
+                 * no room left above, shrink size to ensure that float bar elements are still visible
                  */
 
-                requestedNewTotalHeight = displayDimensions.MaxHeight - this.form.Top;
+                requestedNewTotalHeight = displayDimensions.MaxHeight - top;
             }
 
             // One pixel is added after clamping, so the result can exceed MaxHeight - Top by one.
@@ -220,16 +244,19 @@
 
         #region SetAllSizes
 
-        private void SetAllSizes(Size size)
-        {
-            // Only height is compared, so a width change alone never reaches the form.
-            if (size.Height == this.form.Size.Height)
+        private void SetAllSizes(Size size, int top)
+        {
+            // Only height and top are compared, so a width change alone never reaches the form.
+            if (size.Height == this.form.Size.Height && top == this.form.Top)
             {
                 return;
             }
 
-            // Set while the sizes change so resize handlers can tell this from a user resize.
+            // Set while position and sizes change so resize handlers can tell this from a user resize.
             this.IsResizeInProgess = true;
+
+            // Moved first, so a growing window does not extend past the bottom in between.
+            this.form.Top = top;
 
             // Equal minimum and maximum sizes pin the window to exactly this size, so the user
             // cannot drag it larger or smaller.
